The mech equipment list shows one row for every component mounted at a location, so a torso with several identical heat sinks or ammo bins repeats the same name down the column and buries the weapons and damaged parts. Identical components at the same location should share one row showing the name followed by their count, such as "x3", placed where the first of them appears today. Components that differ in damage must stay on separate rows so losses remain obvious. A component with no duplicate must look exactly as it does now, and tooltips must keep working.

The list fills each body location by walking activeMech.Inventory and taking one pooled item for every entry whose MountedLocation equals that location. Nothing compares one entry with another, so three copies of the same component become three rows with the same text, the same background and the same tooltip. The player has to count them by eye, and the rows that carry real information get pushed down the column.

The cause is that the loop treats an inventory entry and a row as the same thing. Finding entries, choosing the background and building the row all happen in one body, so by the time a second copy turns up, the first already has its own item. I need a step between the two: gather the entries of a location into groups first, then build one item per group.

The important decision is what counts as identical. A row today is decided by four things: the UIName of the def, the damage level, the background color and the def given to the tooltip. The name comes from the def, so comparing Def, DamageLevel and the resolved background covers all of them. Two entries merge only when their rows would have been interchangeable, which means merging hides nothing except the repetition.

Grouping by display name alone is tempting because it is shorter, but it is wrong. Two different defs could share a UIName, and the merged row could offer only one tooltip, silently describing the wrong part. Grouping by def without the damage level is worse: a destroyed heat sink would vanish into a healthy stack, and showing losses is much of the point of this list. The AAR unit status widget fills this same list from its unit's mech, so that case matters in play.

I compare Def with plain equality, which for these objects is probably reference equality. Entries of the same component most likely share one def from the data manager, so they will match. If some path does hand out separate def objects for the same component, the result is separate rows, just as today. That is the safe direction to fail in, so I prefer it to matching on some identifier whose meaning I would have to assume.

Take a left torso whose inventory entries are Heat Sink, Heat Sink, Medium Laser, Heat Sink, all undamaged, with the heat sinks sharing a def. The present loop calls PooledInstantiate four times and shows four rows in that order. With grouping, the first heat sink opens a stack, the second raises it to 2, the laser opens its own, and the last heat sink finds the first stack and raises it to 3. Two items are taken from the pool, reading "Heat Sink x3" and "Medium Laser".

Now take an arm with two of those heat sinks where one is destroyed. Today there are two rows, the destroyed one on the Disabled background. The new code also gives two rows, because the damage levels differ and the match fails. Neither count exceeds 1, so both show the bare UIName with no suffix, and the destroyed one keeps its Disabled background. For a location like this the display does not change at all.

Order needs a rule once entries merge. I keep stacks in the order in which their first entry occurs, so the column still follows the inventory and a location without duplicates keeps its rows where they are. A later duplicate moves up into the earlier row, as the last heat sink does above. Sorting by name or damage would be a separate decision, and it would reshuffle lists that have nothing to merge.

Each location must be grouped on its own. Merging across the whole mech would lose the information the headers exist to give, since a heat sink in the left leg and one in the right leg are not the same fact. I also check MountedLocation before touching anything else on an entry, as the present loop does. An entry mounted at none of the eight locations therefore never has its def or color read, and no new way to fail appears there.

The group itself is small: the first entry, its background and a count. A private nested class suits it, with the matching rule and the row name next to the data they use. Matches takes the already resolved color, so the Destroyed override happens in one place, before the comparison, and the row is drawn with the very color it was matched on. The count starts at zero and is raised for every entry, including the one that opens the stack.

One scratch list serves all eight locations and is cleared at the start of each collection, because only one location is being filled at a time. After the right leg it would still hold references into the mech's inventory until the next fill, so SetLoadout clears it once the last location is done. It is initialized where it is declared rather than in Awake. It is not a serialized field, so there is no inspector value to replace.

Pooling needs no new handling. Every item taken from the pool is still parented to the layout and recorded in allComponents, and that list is what Init uses to hand items back. There are simply fewer entries when stacks form. The text is written through SetData each time, and a lone component gets its plain name, so a recycled item that last read "x3" does not carry the suffix over.

Two things should be checked in the running UI. The row text is now composed for stacks, so if the list item looks up translations by the exact string it receives, "Heat Sink x3" may miss an entry that "Heat Sink" finds; in that case the count would have to be attached after translation. The item prefab also probably has a fixed width, so a long weapon name with a count is worth looking at. Neither affects unstacked rows.

A test should pin the grouping down by rows and text. Four entries as in the torso example must give two rows in that order with a count of 3; an intact and a destroyed copy must stay apart, with the destroyed one on Disabled; the same component in both legs must give one plain row under each. It should also call Init twice on the same list, first with a stacked mech and then with one that has no duplicates, and confirm that no leftover row or suffix survives. MechDetails also drives the list through Init, and that signature stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Lists a mech's equipment under its eight body locations, coloring each location header by damage
- * and filling its layout with pooled list-item prefabs. Init first returns every item built for
- * the previous mech to the data manager pool, so one list can be reused for different mechs.
+ * and filling its layout with pooled list-item prefabs. Identical components at one location share
+ * a single item that shows their count. Init first returns every item built for the previous mech
+ * to the data manager pool, so one list can be reused for different mechs.
  * SetLoadout then runs once per location and records each item it creates in allComponents, ready
  * for the next Init to pool.
  */
@@ -16,11 +17,44 @@
     public class LanceMechEquipmentList : MonoBehaviour
     {
         /// <summary>
+        /// Row text for two or more identical components: {0} is the name, {1} the count.
+        /// </summary>
+        private const string stackedNameFormat = "{0} x{1}";
+
+        /// <summary>
         /// Prefab name used both to take items from the pool and to return them, so the two must
         /// match.
         /// </summary>
         private const string loadoutItemPrefabName = "uixPrfPanl_LC_MechLoadoutItem";   
 
+
+        /// <summary>
+        /// Components at one location that would produce the same row: same def, same damage level
+        /// and same background.
+        /// </summary>
+        private class ComponentStack
+        {
+            public readonly MechComponentRef first;
+            public readonly UIColor bgColor;
+            public int count;
+
+            public ComponentStack(MechComponentRef first, UIColor bgColor)
+            {
+                this.first = first;
+                this.bgColor = bgColor;
+            }
+
+            public bool Matches(MechComponentRef item, UIColor itemColor)
+            {
+                return item.Def == first.Def && item.DamageLevel == first.DamageLevel && itemColor == bgColor;
+            }
+
+            public string GetRowName()
+            {
+                string uiName = first.Def.Description.UIName;
+                return count > 1 ? string.Format(stackedNameFormat, uiName, count) : uiName;
+            }
+        }
 
         #pragma warning disable 0649
         [SerializeField] LocalizableText headLabel;
@@ -55,6 +89,11 @@
 
         private DataManager dataManager;
 
+        /// <summary>
+        /// Stacks of the location being filled. Reused for each location in turn.
+        /// </summary>
+        private readonly List<ComponentStack> locationStacks = new List<ComponentStack>();
+
         private void Awake()
         {
             // Replaces any list assigned in the inspector with an empty one, so Init only pools
@@ -82,6 +121,39 @@
             }
 
             SetLoadout();
+        }
+
+        /// <summary>
+        /// Refills locationStacks with the components mounted at one location, ordered by where the
+        /// first component of each stack stands in the inventory.
+        /// </summary>
+        private void CollectStacks(ChassisLocations location)
+        {
+            locationStacks.Clear();
+
+            for (int i = 0; i < activeMech.Inventory.Length; i++)
+            {
+                MechComponentRef localItem = activeMech.Inventory[i];
+                if (localItem.MountedLocation != location)
+                {
+                    continue;
+                }
+
+                // Destroyed components get the Disabled background in place of their usual color.
+                UIColor bgColor = MechComponentRef.GetUIColor(localItem);
+                if (localItem.DamageLevel == ComponentDamageLevel.Destroyed)
+                {
+                    bgColor = UIColor.Disabled;
+                }
+
+                ComponentStack stack = locationStacks.Find(s => s.Matches(localItem, bgColor));
+                if (stack == null)
+                {
+                    stack = new ComponentStack(localItem, bgColor);
+                    locationStacks.Add(stack);
+                }
+                stack.count++;
+            }
         }
 
         private void SetLoadout()
@@ -94,13 +166,16 @@
             SetLoadout(rightArmLabel, rightArmColor, rightArmLayout, ChassisLocations.RightArm);
             SetLoadout(leftLegLabel, leftLegColor, leftLegLayout, ChassisLocations.LeftLeg);
             SetLoadout(rightLegLabel, rightLegColor, rightLegLayout, ChassisLocations.RightLeg);
+
+            // The stacks point into this mech's inventory, so drop them once every row is built.
+            locationStacks.Clear();
         }
                 
         /// <summary>
         /// Header color is red when internal structure is at or below 0. It is gold when front
         /// armor is gone, when assigned rear armor is gone, or when structure is below the chassis
         /// maximum, and white otherwise. A location at 10 of 16 structure with full armor shows
-        /// gold.
+        /// gold. Below the header, each stack of identical components gets one row.
         /// </summary>
         private void SetLoadout(LocalizableText headerLabel, UIColorRefTracker headerColor, Transform layoutParent, ChassisLocations location)
         {
@@ -124,26 +199,19 @@
                 headerColor.SetUIColor(UIColor.White);
             }
 
-            // Each inventory entry mounted at this location gets one pooled item. Destroyed
-            // components get the Disabled background in place of their usual color.
-            for(int i = 0; i < activeMech.Inventory.Length; i++)
-            {
-                MechComponentRef localItem = activeMech.Inventory[i];
-                if (localItem.MountedLocation == location)
-                {
-                    GameObject itemObj = dataManager.PooledInstantiate(loadoutItemPrefabName, BattleTechResourceType.UIModulePrefabs);
-                    LanceMechEquipmentListItem listItem = itemObj.GetComponent<LanceMechEquipmentListItem>();
-                    UIColor bgColor = MechComponentRef.GetUIColor(localItem);
-                    if(localItem.DamageLevel == ComponentDamageLevel.Destroyed)
-                    {
-                        bgColor = UIColor.Disabled;
-                    }
-                    listItem.SetData(localItem.Def.Description.UIName, localItem.DamageLevel, UIColor.White, bgColor);
-                    listItem.SetTooltipData(localItem.Def);
-
-                    itemObj.transform.SetParent(layoutParent, false);
-                    allComponents.Add(itemObj);
-                }
+            // Each stack mounted at this location gets one pooled item. Its first component stands
+            // in for the rest, since all of them would produce the same row.
+            CollectStacks(location);
+            for(int i = 0; i < locationStacks.Count; i++)
+            {
+                ComponentStack stack = locationStacks[i];
+                GameObject itemObj = dataManager.PooledInstantiate(loadoutItemPrefabName, BattleTechResourceType.UIModulePrefabs);
+                LanceMechEquipmentListItem listItem = itemObj.GetComponent<LanceMechEquipmentListItem>();
+                listItem.SetData(stack.GetRowName(), stack.first.DamageLevel, UIColor.White, stack.bgColor);
+                listItem.SetTooltipData(stack.first.Def);
+
+                itemObj.transform.SetParent(layoutParent, false);
+                allComponents.Add(itemObj);
             }
         }
     }
